The old man's prompt says "talk to the old man", but interacting with him only opens the skin shop. He doesn't answer: the bubble keeps whatever line it had, and a modelled figure stays in its sway. He should respond when someone talks to him, moving to his next line and playing his talk pose, so the interaction feels like a conversation.

Today the old man speaks only on a timer. In Update, once Time.time reaches _nextLine, _line advances and wraps around Lines, and the bubble text changes. The next line is scheduled a random 7–12 s later. If there is a figure and Play("Talk", 0.15f) succeeds, a 1.6 s talk window is set, and the sway restarts when it ends. Interact is a single expression that calls Hud.OpenShop(Vendor.OldMan). So the talk behaviour and the player's interaction never meet: walking up and pressing the key produces no reaction from the character.

I want that timed block to live in one private method that both paths call. Update calls it when the timer fires, exactly as before. Interact calls it just before opening the shop. I could write a separate greeting line or a separate list of replies for interactions. But the existing line cycle is already the old man's voice. Reusing it keeps one source of truth for the text, the talk pose and the _talkUntil bookkeeping, which the sway-restart logic in Update depends on. Duplicating the Play("Talk") and _talkUntil handling in Interact would invite the two copies to drift apart.

Because the shared method also resets _nextLine, the line spoken on interaction stays up for a fresh 7–12 s. The timer would otherwise replace it moments later. The talk window keeps its rule: it is set only when Play reports success, so a figure without a Talk clip keeps its sway. A bare rig just gets the new bubble text, since the procedural sway in Update doesn't depend on _talkUntil. Repeated interactions advance one line each and restart the pose. That is harmless, and the modulo still wraps the index. Interact can only arrive after Start has run and created the bubble, as Update already assumes, so no extra setup is needed. The shop still opens on every interaction, as before.

Take an example. A player interacts at t = 3 s, while Lines[0] is showing and _nextLine is 6. Today the shop opens, the bubble still reads "skins for fish. no refunds.", and at 6 s it switches to "the gold one? took me forty years.". With the change, at 3 s the bubble already reads "the gold one? took me forty years.". A figure with a Talk clip plays it until 4.6 s, and the next line comes somewhere between 10 and 15 s. At 4.6 s Update sees Time.time past _talkUntil and restarts the sway, as it does for timed lines.

A test should pin down four things. One interaction advances _line by exactly one. It pushes _nextLine to at least 7 s after the interaction. It still opens the shop. And the timer path, with no interaction at all, keeps its current order and timing. That includes the fixed 6 s first line, which Start still sets.

@@ -82,22 +82,35 @@
                     Mathf.Sin(Time.time * 0.6f) * 6f, Mathf.Sin(Time.time * 0.35f) * 25f, sway);
             }
             if (Time.time >= _nextLine)
-            {
-                // The index starts at 0 and the first advance moves it to 1, so each line is shown
-                // in order and the list wraps around.
-                _line = (_line + 1) % Lines.Length;
-                _bubble.text = Lines[_line];
-                _nextLine = Time.time + Random.Range(7f, 12f);
-                // The talk window is set only when Play reports success, so a figure without a
-                // Talk clip keeps its sway.
-                if (_figure && _figure.Play("Talk", 0.15f))   // pose + speak in time for the duration
-                    _talkUntil = Time.time + 1.6f;
-            }
+                SayNextLine();
             if (Camera.main != null && _bubble != null)
                 _bubble.transform.rotation = Quaternion.LookRotation(_bubble.transform.position - Camera.main.transform.position);
         }
 
-        public override void Interact(PlayerAvatar player) => Hud.OpenShop(Vendor.OldMan);
+        public override void Interact(PlayerAvatar player)
+        {
+            // Being talked to gets an answer straight away: the next line and the talk pose, with
+            // the timer restarted so the answer isn't replaced moments later.
+            SayNextLine();
+            Hud.OpenShop(Vendor.OldMan);
+        }
+
+        /// <summary>
+        ///   Advance to the next line, show it, and play the talk pose when the figure has one.
+        ///   Shared by the idle timer and by interaction.
+        /// </summary>
+        void SayNextLine()
+        {
+            // The index starts at 0 and the first advance moves it to 1, so each line is shown
+            // in order and the list wraps around.
+            _line = (_line + 1) % Lines.Length;
+            _bubble.text = Lines[_line];
+            _nextLine = Time.time + Random.Range(7f, 12f);
+            // The talk window is set only when Play reports success, so a figure without a
+            // Talk clip keeps its sway.
+            if (_figure && _figure.Play("Talk", 0.15f))   // pose + speak in time for the duration
+                _talkUntil = Time.time + 1.6f;
+        }
     }
 
     public class RouletteTable : Interactable
